When a child opens a gift box that holds nothing, the box gives no answer. The game already asks it for a wrong-guess effect, but that request does nothing, so an empty box looks unfinished. An open box should visibly say "no" with a short head-shake and a slump of its body, beginning only after the lid has landed. Asking again while it plays should not restart it, a closed box should not react, and closing should leave the box straight. Body squashes should also stop competing: a new one takes over from one still running.

PlayWrongEffect has an empty body today. The game opens a box and, when its gift is null, calls this method, so the hook for a wrong guess is already wired up and only the box's side of it is missing. The lid flies off, there is nothing inside, and the box then just stands there. For a young player that is the moment when feedback matters most.

The reaction should read as "no" without any text. A box that turns left and right with shrinking swings does that, and a small slump of the body adds the disappointment. I build both from tweens on parts the class already holds. I leave sound out, because I have no clip I can point to with confidence, and a wrong path would be worse than silence.

The main difficulty is timing. In Open the lid moves with Cover.DOMove towards OpenPoint.position, a world position read when the sequence is built, from 0.2 s for 0.4 s. If the box turns while that flight is still going, the lid is steered to a fixed world point over a turned body. When the box straightens, the lid is left beside its proper place. So the head-shake has to wait until the opening is over.

I could hard-code a wait of 0.6 s, which is where the lid tween ends. That number would repeat Open's timeline in a second place, and it would be wrong when the request comes late or the box is already open. Instead I keep the opening sequence in _openSequence and ask it for Duration minus Elapsed, plus a beat of 0.1 s so that the empty inside can be seen first.

Take a request made right after Open, with nothing elapsed. Under the present lines nothing happens at any time. Under the new lines the wait is 0.6 plus 0.1, so the slump and the first swing start at about 0.7 s. If the request comes 0.5 s into the opening, the remaining 0.1 s plus the beat gives 0.2 s. If the opening has finished, the wait is zero and the box answers at once.

The swings come from a loop of four steps of 0.1 s each. With a largest turn of 12 degrees the yaws are 12, -9, 6 and -3, followed by one more step back to rest. That makes 0.5 s of motion, and the slump takes 0.15 s down and 0.35 s back, so the two end together.

I turn the box with DOLocalRotateQuaternion rather than with Euler angles. I do not know the authored rotation of every box, and a root tilted by 90 degrees would make Euler yaw ambiguous. Multiplying the rest rotation by an AngleAxis about the box's own up direction gives the same visible swing whatever the rest pose is. The rest rotation is read at the time of the call, so a box that has been arranged differently in the scene still returns to where it stood.

Repeated requests need a decision. An open box may well be tapped again, and restarting in the middle of a swing would either jump or, worse, record a half-turned pose as the rest pose. Ignoring the request while _wrongSequence is still running avoids both. Once it has finished, a further request plays the whole reaction again. The wait at the front counts as running too, so two quick requests during the opening do not queue two shakes.

Closing is the other interaction. Close begins with Box.DOKill(true), which completes whatever is targeted at the box. By giving the reaction SetTarget(Box), as the opening does, I get its end pose for free: the last step returns to the rest rotation, so a close in mid-swing leaves the box straight before the lid starts back. I add a comment there, because that dependence is easy to miss. A request on a box that is not open returns early, since there is no empty inside to react to; the game opens the box before asking, so this should not swallow a real reaction.

The slump belongs to the container, not to the whole box, because the box's scale is already driven by the opening and closing sequences. But the container's scale is also driven by PlayGetGift and PlayPopGift, and each of those starts its own sequence without looking for an earlier one. Two of them overlapping write the same scale every frame until the first runs out. A third source of squashes would make that more likely, so all three now go through PlaySquash, which stops the running squash and starts from the scale it has reached.

The visible shape of the two existing squashes must not move. With a base container scale of 2, PlayGetGift today aims at 2.5, 1.8 and 2, and then returns to 2 on every axis over 0.3 s. The new call passes the ratios 1.25, 0.9 and 1, which multiply out to the same values, with the same 0.15 s and 0.3 s and the same eases. PlayPopGift keeps 0.9, 1.15 and 0.9 in the same way. Only an overlap behaves differently, and there the later squash wins.

The slump starts from a callback inside the reaction instead of being nested in it. A nested tween could not be stopped on its own when another squash wants the container. Should a close cut the reaction short while the slump is under way, the slump simply finishes by itself at the container's base scale, and it does not touch the box scale that Close animates.

Holding sequences in fields has one trap. If the project lets DOTween recycle tweens, a finished reference may later stand for somebody else's animation, and stopping it would kill the wrong thing. I mark the three stored sequences as not recyclable, so an inactive reference stays inactive. One helper then answers whether a stored tween is set and still active.

A play-mode test should pin down that a request straight after Open leaves the box rotation untouched until the lid has landed, that the rotation equals the starting one after the reaction and also after a Close in mid-swing, and that a second request during the shake does not lengthen it. It should also check that PlayPopGift during PlayGetGift ends at the base container scale. What still has to be checked in the scene is how long the game leaves an empty box open: if it closes sooner than about 1.2 s after opening, the reaction is cut short, though never left crooked.

@@ -4,7 +4,8 @@
  * numbered texture onto one material shared by the body and the lid, and only then stores the tap
  * callback. Taps reach that callback only while isWork is true. Open and Close, guarded by isOpen,
  * squash the box, move the lid to or from the open point, and show or hide the gift that SetGift
- * placed inside. PlayGetGift and PlayPopGift squash the container.
+ * placed inside. PlayGetGift and PlayPopGift squash the container, and a new squash takes over from
+ * a running one. PlayWrongEffect makes an open box shake its head and slump once the lid has landed.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -67,6 +68,21 @@
         /// </summary>
         public bool isOpen;
         System.Action<GiftBoxItem> _onDown;
+        /// <summary>
+        /// Largest turn of the wrong reaction to one side, in degrees. Later swings are smaller.
+        /// </summary>
+        private const float WrongYaw = 12f;
+        private const int WrongSwingCount = 4;
+        private const float WrongSwingTime = 0.1f;
+        /// <summary>
+        /// Beat between the lid's landing and the wrong reaction, in seconds.
+        /// </summary>
+        private const float WrongPause = 0.1f;
+        // The stored sequences are created as not recyclable, so a finished reference never turns
+        // into another object's tween.
+        private Sequence _openSequence;
+        private Sequence _wrongSequence;
+        private Sequence _squashSequence;
         protected GiftBoxItem(Transform transform) : base(transform)
         {
         }
@@ -132,7 +148,8 @@
                 // scale, and from 0.15 to 0.4 s it springs back. At 0.2 s the lid flies to
                 // OpenPoint's world pose over 0.4 s with an overshoot of 2.2, and the gift
                 // appears. SetTarget(Box) lets a later Box.DOKill stop the whole sequence.
-                DOTween.Sequence().SetLink(gameObject)
+                // PlayWrongEffect reads the stored sequence to wait for the lid.
+                _openSequence = DOTween.Sequence().SetLink(gameObject).SetRecyclable(false)
                 .Append(Box.DOScale(new Vector3(0.15f+1, -0.15f + 1, 0.15f + 1) * _oriScale, 0.15f).SetEase(Ease.OutQuad).SetLink(Box.gameObject))
                 .Append(Box.DOScale(Vector3.one * _oriScale, 0.25f).SetEase(Ease.OutBack).SetLink(Box.gameObject))
                 .Insert(0.2f, Cover.DOMove(OpenPoint.position, 0.4f).SetEase(Ease.OutBack, 2.2f).SetLink(Box.gameObject))
@@ -159,6 +176,8 @@
             if (isOpen)
             {
                 Box.DOKill(true);
+                // The kill above also completes a wrong reaction, which ends at the box's rest
+                // rotation, so the lid always returns to a straight box.
                 // The lid's closed pose is local zero. It returns there over 0.4 s, and the gift
                 // is hidden at 0.35 s, just before the lid lands. The box squashes at 0.4 s and is
                 // back to its base scale by 0.8 s.
@@ -189,9 +208,38 @@
             g.Gift.localEulerAngles = Vector3.zero;
             g.Gift.localScale = Vector3.one;
         }
+        /// <summary>
+        /// Shakes the open box like a head saying no and lets its body slump.
+        /// </summary>
         public void PlayWrongEffect()
         {
-
+            // Only an open box can show that it is empty. A request during the reaction is ignored,
+            // because a restart would take a half-turned pose for the rest pose.
+            if (!isOpen || IsTweenRunning(_wrongSequence))
+            {
+                return;
+            }
+            // The lid flies to a world position fixed when Open was called, so the box must not
+            // turn before the lid has landed.
+            float wait = 0f;
+            if (IsTweenRunning(_openSequence))
+            {
+                wait = _openSequence.Duration() - _openSequence.Elapsed() + WrongPause;
+            }
+            Quaternion rest = Box.localRotation;
+            // SetTarget(Box) lets the Box.DOKill(true) in Close finish the reaction at once.
+            _wrongSequence = DOTween.Sequence().SetLink(gameObject).SetRecyclable(false)
+                .AppendInterval(wait)
+                .AppendCallback(() => PlaySquash(new Vector3(1.1f, 0.85f, 1.1f), 0.15f, 0.35f))
+                .SetTarget(Box);
+            // The swings alternate sides and shrink evenly: 12, -9, 6 and -3 degrees.
+            for (int i = 0; i < WrongSwingCount; i++)
+            {
+                float size = WrongYaw * (WrongSwingCount - i) / WrongSwingCount;
+                float yaw = i % 2 == 0 ? size : -size;
+                _wrongSequence.Append(Box.DOLocalRotateQuaternion(rest * Quaternion.AngleAxis(yaw, Vector3.up), WrongSwingTime).SetEase(Ease.InOutSine).SetLink(Box.gameObject));
+            }
+            _wrongSequence.Append(Box.DOLocalRotateQuaternion(rest, WrongSwingTime).SetEase(Ease.InOutSine).SetLink(Box.gameObject));
         }
         public void PlayGetGift(bool showEffect = true)
         {
@@ -203,17 +251,32 @@
             }
             // The container widens to 1.25 and flattens to 0.9 of its base scale over 0.15 s, then
             // springs back over 0.3 s.
-            DOTween.Sequence().SetLink(gameObject)
-                .Append(Container.DOScale(new Vector3(_oriContainerScale*1.25f, _oriContainerScale*0.9f, _oriContainerScale), 0.15f).SetEase(Ease.OutQuad).SetLink(Container.gameObject))
-                .Append(Container.DOScale(Vector3.one * _oriContainerScale, 0.3f).SetEase(Ease.OutBack).SetLink(Container.gameObject)) ;
+            PlaySquash(new Vector3(1.25f, 0.9f, 1f), 0.15f, 0.3f);
         }
         public void PlayPopGift()
         {
             // The opposite squash: the container narrows to 0.9 and stretches to 1.15 in height,
             // then springs back.
-            DOTween.Sequence().SetLink(gameObject)
-                .Append(Container.DOScale(new Vector3(_oriContainerScale * 0.9f, _oriContainerScale * 1.15f, _oriContainerScale * 0.9f), 0.15f).SetEase(Ease.OutQuad).SetLink(Container.gameObject))
-                .Append(Container.DOScale(Vector3.one * _oriContainerScale, 0.3f).SetEase(Ease.OutBack).SetLink(Container.gameObject));
+            PlaySquash(new Vector3(0.9f, 1.15f, 0.9f), 0.15f, 0.3f);
+        }
+        /// <summary>
+        /// Scales the container to ratio times its base scale, then springs it back.
+        /// </summary>
+        private void PlaySquash(Vector3 ratio, float squashTime, float backTime)
+        {
+            // Two squashes would write the same scale every frame, so the new one takes over from
+            // whatever scale the running one has reached.
+            if (IsTweenRunning(_squashSequence))
+            {
+                _squashSequence.Kill();
+            }
+            _squashSequence = DOTween.Sequence().SetLink(gameObject).SetRecyclable(false)
+                .Append(Container.DOScale(ratio * _oriContainerScale, squashTime).SetEase(Ease.OutQuad).SetLink(Container.gameObject))
+                .Append(Container.DOScale(Vector3.one * _oriContainerScale, backTime).SetEase(Ease.OutBack).SetLink(Container.gameObject));
+        }
+        private static bool IsTweenRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
         }
         public void FindOutside(Transform outParent)
         {
